A form parameter can have one value for the preview and another for printing, but only if it is an ordinary one. A special parameter such as Copies cannot be created with a separate print value. The rule for when the print value applies is also not stated by the parameter itself, so every consumer has to work it out again. Please let special parameters take a print value at creation, and let any parameter report which value applies to preview or printing. Existing constructors, public fields and their results must stay as they are.

FormParam keeps two values, val and print_val, plus the marker sp. The constructor that takes a SpecialParam assigns sp, val and name and then sets print_val to null. The constructor that takes Print_Val has no SP argument, and its own comment says that sp stays at the enum default None there. So the two features exist side by side, but no constructor offers both together.

There is a way around it today: print_val is a public field, so a caller can build the special parameter first and assign print_val afterwards. That works, but it takes a second statement and does not fit inline creation, which is how callers such as the project printing and the inventory printing build their parameters. The reverse route is closed altogether, because sp is readonly and cannot be set after the constructor with Print_Val has run.

The second gap is the meaning of print_val. Nothing beside the field says that null stands for "no print value" or that val then applies to printing as well. I know that both KernelAx classes test a printing flag together with print_val != null and use val otherwise. The same small decision is therefore spelled out in more than one consumer, while the class that owns both values says nothing about it.

I want to close both gaps inside FormParam. A constructor with SP, Name, Val and Print_Val covers the missing combination. A method ValueFor, with a bool for printing, gives the applicable value, and a property HasPrintValue answers whether a separate print value exists at all. ValueFor uses that property, so the null test stands in one place within the class.

I considered making Print_Val an optional argument on the existing special-parameter constructor. That would change its signature, and an assembly compiled against the three-argument form would have to be rebuilt. A separate overload leaves that form alone. It also causes no doubt in overload resolution: it is the only one with four arguments, and the two three-argument forms still differ in their first argument, a SpecialParam in one and a string in the other.

An example shows the difference. With new FormParam(FormParam.SpecialParam.Copies, "Anzahl", 1), the present lines give sp Copies, val 1 and print_val null, and there is no way to pass a 3 for printing in the same call. With the new overload and a further argument 3, the object has val 1 and print_val 3; ValueFor(false) returns 1 and ValueFor(true) returns 3. The three-argument call still gives exactly what it gives today, and ValueFor returns 1 for it in both cases.

An ordinary parameter behaves the same way. new FormParam("Titel", "Entwurf", "Original") already stores both texts with sp None, and ValueFor(true) now returns "Original" while ValueFor(false) returns "Entwurf". If Print_Val is null, the parameter counts as having no print value and ValueFor(true) falls back to "Entwurf". This keeps null in the role it already has for the kernels. Only null triggers the fallback: an empty string or a zero is a real print value and is returned as such. Printing a deliberate null in place of a non-null val remains impossible, and I leave that alone because changing it would give existing null print values a new meaning.

Since print_val and val are public and writable, ValueFor must not remember an answer from construction time. It reads the fields on each call, so a value assigned later counts straight away, and the old workaround of setting print_val afterwards gets the same result as the new overload. The fields keep their names and types, because the kernels read them directly.

Some comments have to follow. The one on the constructor with Print_Val claims to be the only constructor that sets print_val, and it counts "the other two"; both statements become false, so I replace them with what a null argument means there. The summary at the top should mention that the parameter now tells which value applies. Short comments on Copies, print_val and val put the rule where somebody reading the fields will find it.

One limit should be clear: the kernels do not call ValueFor yet. KernelBase compares sp with Copies, and whether it then looks at print_val or only at val still has to be checked before anyone relies on a separate number of copies in real printing; switching the consumers over is a step of its own. Tests should pin down the four-argument constructor with all four fields, ValueFor for both flags with and without a print value, the fallback when Print_Val is null, an empty string kept as a print value, and a print_val assigned after construction. They should also confirm that the special-parameter constructor without Print_Val still leaves print_val null.

@@ -2,7 +2,8 @@
  * Small data holders used alongside report generation. SubreportDataSource pairs a subreport name
  * with its data object and is read-only after construction. ReportDocumentErzeugtEventArgs carries
  * a ReportDocumentHolder in a public field that its constructor leaves null. FormParam holds one
- * named value, an optional print value and a special-parameter marker.
+ * named value, an optional print value and a special-parameter marker, and tells which of the two
+ * values applies to a preview or to printing.
  */
 using System;
 
@@ -59,10 +60,19 @@
         public enum SpecialParam
         {
             None,
+            /// <summary>
+            /// Can have a print value of its own, like any ordinary parameter.
+            /// </summary>
             Copies
         }
 
+        /// <summary>
+        /// The value for printing only. Null means there is none, and val applies to printing too.
+        /// </summary>
         public object print_val;
+        /// <summary>
+        /// The value for the preview, and for printing as long as print_val is null.
+        /// </summary>
         public object val;
         public string name;
         public readonly SpecialParam sp;
@@ -84,8 +94,20 @@
         }
 
         /// <summary>
-        /// This overload never assigns sp, so it keeps the enum default None. It is the only
-        /// constructor that sets print_val; the other two leave it null.
+        /// A special parameter with a separate value for printing. A null Print_Val gives the same
+        /// parameter as the overload without that argument.
+        /// </summary>
+        public FormParam(SpecialParam SP, string Name, object Val, object Print_Val)
+        {
+            sp = SP;
+            val = Val;
+            name = Name;
+            print_val = Print_Val;
+        }
+
+        /// <summary>
+        /// This overload never assigns sp, so it keeps the enum default None. Print_Val may be
+        /// null, which leaves the parameter without a print value.
         /// </summary>
         public FormParam(string Name, object Val, object Print_Val)
         {
@@ -93,5 +115,29 @@
             print_val = Print_Val;
             val = Val;
         }
+
+        /// <summary>
+        /// True if there is a separate value for printing.
+        /// </summary>
+        public bool HasPrintValue
+        {
+            get
+            {
+                return print_val != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns print_val if printing is true and a print value is set, otherwise val. The
+        /// fields are read on each call, so values assigned after construction count as well.
+        /// </summary>
+        public object ValueFor(bool printing)
+        {
+            if (printing && HasPrintValue)
+            {
+                return print_val;
+            }
+            return val;
+        }
     }
 }
